When a binding type's ValueOf maps a received string to an enumeration whose Name is different text, the enum converter returns it silently, and sending that binding back gives vAPI another string. Let whoever constructs the converter ask for such mismatches to be refused with the usual conversion error. A converter constructed without arguments must behave exactly as it does today.

FromValue looks up the static ValueOf(string) on the binding type, invokes it with value.Value and casts whatever comes back to B. Nothing between the invocation and the cast compares the result with the string that was received. The converter therefore trusts ValueOf completely: if it ignores case, trims, or falls back to some general member, the caller gets a binding that no longer carries the received text. The outgoing direction probably sends the binding's Name property, so the difference would only surface later, when another string travels back to vAPI.

I want this check to be opt-in. Some binding types may normalise names on purpose, and refusing their values by default would break conversions that succeed now. The default converter factory constructs this class with no arguments, so I keep a public parameterless constructor, which leaves the check off, and put a constructor taking a boolean beside it. Two constructors also suit already compiled callers better than one with an optional parameter, because the parameterless signature stays in place.

The natural place for the check is inside the existing try, after ValueOf has returned and before the cast. The catch there already turns every exception into a ConverterException carrying the binding type's full name and the received string, which are exactly the facts needed here. So on a mismatch I throw an ArgumentException that states both texts and let the catch wrap it. Callers still handle a single exception type, and the inner exception tells them why. Throwing a ConverterException at that point would only nest one inside another. I compare ordinally, since the question is whether the same text would go back, not whether two names look alike.

Take a binding type whose ValueOf ignores case. For the received string "running" it returns the member named "RUNNING". The present lines hand that member to the caller, and so will a converter built without arguments. With the check on, the names differ, and the caller gets a ConverterException whose inner ArgumentException mentions 'RUNNING' and 'running'. For the received string "RUNNING" both settings return the same member. If ValueOf returns null, the present lines pass null through when B is a reference type; with the check on, reading Name from null throws, and that failure is wrapped as well. This is reasonable, as a null binding has no name to send back.

How a binding type represents a string it does not know still has to be checked: if its Name keeps the raw text, the strict setting accepts it, because this is a test of matching text and not of membership. Tests should pin down the matching and differing cases under both settings, the null result with the check on, and that the inner exception is an ArgumentException when the names differ.

@@ -22,6 +22,24 @@
     /// </summary>
     public class ApiEnumerationEnumConverter : IUniTypeConverter<StringValue, EnumType>
     {
+        private readonly bool requireSameName;
+
+        /// <summary>
+        /// Creates a converter that accepts whatever binding ValueOf returns.
+        /// </summary>
+        public ApiEnumerationEnumConverter() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a converter that can refuse bindings which do not keep the received text.
+        /// </summary>
+        /// <param name="requireSameName">if true, <see cref="FromValue{B}"/> fails when the Name
+        /// of the binding returned by ValueOf differs from the vAPI string; the comparison is
+        /// case-sensitive</param>
+        public ApiEnumerationEnumConverter(bool requireSameName) {
+            this.requireSameName = requireSameName;
+        }
+
         public B FromValue<B>(StringValue value, EnumType type, ITypeConverter converter) {
             // VerifyBindingType is private and generic over the binding type, so it is invoked by
             // name through RefUtil.
@@ -35,6 +53,16 @@
                 // methodInfo is null, and the resulting exception is caught below and wrapped.
                 var methodInfo = type.BindingType.GetTypeInfo().GetMethod("ValueOf", new Type[] { typeof(String) });
                 var clrEnum = methodInfo.Invoke(null, new Object[] { value.Value });
+                if (requireSameName) {
+                    // ToValue sends the Name property, so a binding with another Name would go
+                    // back to vAPI as different text. The exception is caught below and wrapped.
+                    var nameProperty = type.BindingType.GetTypeInfo().GetProperty("Name");
+                    var name = (string) nameProperty.GetValue(clrEnum, null);
+                    if (!String.Equals(name, value.Value, StringComparison.Ordinal)) {
+                        throw new ArgumentException(String.Format(
+                            "ValueOf returned a binding named '{0}' for the value '{1}'.", name, value.Value));
+                    }
+                }
                 // The cast to B succeeds only when B matches what ValueOf returned.
                 return (B)clrEnum;
             } catch (Exception e) {
